The handlers that open or close the quick view bar (the toggle button click, the automatic close and the automatic return to the player's remembered state) each repeat the same check that the bar is active in the hierarchy before starting the display coroutine. The rule lives in three copies, so a later change to it can easily miss one. Please have it stated once and shared by these three handlers. Public method names and signatures must stay as they are, and the bar should open, close and remember the player's choice exactly as it does today.

Three handlers carry the same few lines. OnToggleBtnClicked, AutoClose and AutoGoBackToHowPlayerLeftIt each test gameObject.activeInHierarchy and, if it holds, pass a Display call to StartCoroutine. Only the arguments differ: the toggle asks for the opposite of _Displayed, the automatic close asks for false as non-user input, and the restore asks for _PlayerLeftItOpen, also as non-user input. The check exists because Unity refuses to start a coroutine on an inactive game object and logs an error instead, so each copy protects against the same thing without saying so.

Nothing misbehaves today; the weakness is in upkeep. If the rule for an inactive bar ever changes, say to snap straight to the wanted state instead of ignoring the request, someone has to find and alter three blocks in step. The repetition also buries the part worth reading, which is what each handler asks for and whether it counts as the player's own choice.

I want one small private method next to the display code, StartDisplayIfActive, which takes the wanted state and the user-input flag, returns early when the object is inactive and otherwise starts the coroutine. Each handler then shrinks to one call with its own comment kept above it. I make the flag a required parameter with no default. The toggle currently calls Display with one argument and relies on the default, which stands for player input, while the other two pass a bare false. Spelling out isUserInput at all three places shows the difference that decides whether the remembered state is overwritten.

The obvious alternative is to put the active check inside Display itself. That does not work, because Display is a coroutine: its body only runs once something has started it, and the refusal happens at StartCoroutine, before any line inside could help. Routing the automatic handlers through one another is no better, since AutoClose and the restore want different states and only the restore honours _alwaysReopenIfLeftOpenByPlayer. That early return belongs to the restore alone, so it stays where it is and does not move into the shared method.

Take a click while the bar is still opening, with _IsDisplayed false and _IsDisplaying true. _Displayed is then true, so the present code starts Display(false) with the user-input default. With the new lines the toggle passes false and isUserInput: true, and the shared method starts Display(false, true), which is the same call. For the restore with _PlayerLeftItOpen true on an active object, both versions start Display(true, false). On an inactive object, both versions start nothing.

There is one small difference in order. The toggle and the restore now read _Displayed and _PlayerLeftItOpen before the active check instead of after it. _Displayed only combines two properties of _animatedDisplay, and those are probably plain reads, so evaluating them on an inactive bar should have no effect. The one case where it could matter is a bar whose _animatedDisplay was never assigned, and such a bar could not be shown in any case. I accept that rather than complicate the method.

The three handlers keep their names, parameters and public visibility. That matters because OnToggleBtnClicked is probably wired to the button in a scene or prefab, where a rename would break the link without a compile error. Elsewhere in the program, the inventory popup and the quick view entries work through Contains, ToggleEntry, RemoveEntry and the tooltip method, so the new method does not concern them. It can stay private, since nothing outside this class has a reason to call it.

A test should pin down the pairing of state and flag for each handler. With an active bar that the player left open, AutoClose must close it and leave _PlayerLeftItOpen true, and the restore afterwards must open it again. A toggle click on an open bar with its button enabled must close it and set _PlayerLeftItOpen to false. With the object deactivated, calling any of the three must start no coroutine, log no Unity error and leave _PlayerLeftItOpen untouched.

@@ -252,6 +252,20 @@
 		yield return _animatedDisplay.Display(display);
 	}
 
+	/// <summary>
+	/// Starts the Display coroutine, or does nothing if the bar is inactive in the hierarchy (Unity can't start
+	/// a coroutine on an inactive object)
+	/// </summary>
+	private void StartDisplayIfActive(bool display, bool isUserInput)
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		StartCoroutine(Display(display, isUserInput));
+	}
+	
 	public bool _Displayed { get { return _animatedDisplay._IsDisplayed || _animatedDisplay._IsDisplaying; } }
 	
     public bool IsEnabled
@@ -278,12 +292,8 @@
 	#region Callbacks
 	public void OnToggleBtnClicked()
 	{
-		if (gameObject.activeInHierarchy)
-		{
-			// A bar that is still opening counts as displayed, so a click during opening closes
-			// it.
-			StartCoroutine(Display(!_Displayed));
-		}
+		// A bar that is still opening counts as displayed, so a click during opening closes it.
+		StartDisplayIfActive(!_Displayed, isUserInput: true);
 	}
 	
 	public void OnShouldAutoCloseEventHappened(bool close)
@@ -303,11 +313,8 @@
 	/// </summary>
 	public void AutoClose()
 	{
-		if (gameObject.activeInHierarchy)
-	    {
-			// Passed as non-user input, so the remembered open state survives an automatic close.
-			StartCoroutine(Display(false, false));
-	    }
+		// Passed as non-user input, so the remembered open state survives an automatic close.
+		StartDisplayIfActive(false, isUserInput: false);
 	}
 
 	/// <summary>
@@ -317,12 +324,9 @@
 	{
 		if(!_alwaysReopenIfLeftOpenByPlayer) { return; }
 		
-		if (gameObject.activeInHierarchy)
-		{
-			// This is not user input either, so it neither overwrites the remembered state nor is
-			// blocked by a disabled button.
-			StartCoroutine(Display(_PlayerLeftItOpen, false));
-		}
+		// This is not user input either, so it neither overwrites the remembered state nor is
+		// blocked by a disabled button.
+		StartDisplayIfActive(_PlayerLeftItOpen, isUserInput: false);
 	}
 	#endregion
 
